The code that collects the current contractor's settlement rows from Source is written out twice, and the account popup then runs the same filter a second time to build its list. The two account-picking paths should share one way of selecting a contractor's rows.

Both account-picking handlers start the same way. They filter `this.ViewModel.Source` by the current row's `ContractorId` and store the result in `this.ViewModel.contractorSettlements`. The card-index click handler does this once. `PART_Editor_PopupOpening` does it once for `contractorSettlements`, then runs the identical `Where` over Source again to build the `ContractorAccount` entries. That second pass also carries a leftover `.ToList()` before the `Select` and another after it. If the rule for which rows belong to a contractor ever changes, the copies can drift apart. The popup could then offer accounts taken from a different set of rows than the ones `ChangeAccountNumberInContractorSettlements` later updates.

I will move the selection into one small private method that takes the grid row and assigns `contractorSettlements`. Both handlers will call it. The popup then builds its candidates from `contractorSettlements` itself, which is exactly the list it just stored. I considered having the method return the list, but the element types of Source and `contractorSettlements` are declared in the view model. Passing the row and reusing the field avoids restating those types here. The field is probably typed as the list of Source's row type, since it is assigned straight from that `ToList()`, so the same property accesses still compile. I keep `var id` in the click handler because the form arguments still use it.

Everything else stays in its current order. `Accounts` is still cleared before the rows are selected. The `Distinct()` call remains, and the check on account number and empty string still removes duplicate entries. Only the two redundant `ToList()` materialisations go away. The dropdown contents should be the same. For a contractor with rows A and B on account X and row C on account Y, both the present code and the new code fill `Accounts` with X then Y, and `contractorSettlements` holds A, B and C. The difference is that Source is scanned once instead of twice.

A test should confirm two things: that the popup lists each distinct, non-empty account of the current contractor exactly once, and that after either path `contractorSettlements` holds exactly that contractor's rows.

@@ -206,6 +206,15 @@
                 e.DisplayText = string.Format("{0:n2}", e.Value == null ? "" : e.Value.ToString());
         }
 
+        /// <summary>
+        /// Stores in contractorSettlements every row of Source that belongs to the same contractor
+        /// as the given row.
+        /// </summary>
+        private void SelectContractorSettlements(WhiteListAccountsVerificationData2 item)
+        {
+            this.ViewModel.contractorSettlements = this.ViewModel.Source.Where(x => x.ContractorId == item.ContractorId).ToList();
+        }
+
         private void ShowContractorAccountsFromCardIndex_Click(object sender, RoutedEventArgs e)
         {
             // Does nothing unless the current grid row is a WhiteListAccountsVerificationData2.
@@ -215,7 +224,7 @@
             var id = item.ContractorId;
             // Every row of the same contractor is collected first, so the chosen account is
             // applied to all of that contractor's settlements.
-            this.ViewModel.contractorSettlements = this.ViewModel.Source.Where(x => x.ContractorId == id).ToList();
+            this.SelectContractorSettlements(item);
             // The form opens view-only for the contractor's id and yields the selected
             // BankAccount, or null when nothing is chosen.
             var contractorBankAccount = this.cardIndexFormsNavigator.OpenForm(new OpenEditFormArgs("SelectContractorBankAccount", FormState.ViewOnly, id)).Get<BankAccount>();
@@ -242,16 +251,17 @@
             if (verificationData2 != null)
             {
                 this.ViewModel.Accounts.Clear();
-                this.ViewModel.contractorSettlements = this.ViewModel.Source.Where(x => x.ContractorId == verificationData2.ContractorId).ToList();
-
-                foreach (var account in this.ViewModel.Source.Where(x => x.ContractorId == verificationData2.ContractorId).ToList().Select(x => new ContractorAccount
+                this.SelectContractorSettlements(verificationData2);
+
+                // The candidates come from the same rows the chosen account will later be applied to.
+                foreach (var account in this.ViewModel.contractorSettlements.Select(x => new ContractorAccount
                 {
                     ContractorId = x.ContractorId,
                     AccountNumber = x.AccountNumber,
                     AccountId = x.AccountId,
                     IsOnWhitelist = x.IsOnWhitelist,
                     VerificationDate = x.VerificationDate
-                }).ToList().Distinct())
+                }).Distinct())
                     if (!this.ViewModel.Accounts.Any(x => x.AccountNumber == account.AccountNumber) && !string.IsNullOrEmpty(account.AccountNumber))
                         this.ViewModel.Accounts.Add(account);
             }
